When iCloud has offloaded a file from this Mac and left only its local placeholder, the file picker's folder listing leaves the file out altogether, so a folder of offloaded documents looks empty. Such files should be listed under their real name and path so they can be picked like any other. Their size can stay blank. No file should appear twice.

The file loop in the folder listing takes each name, asks IsICloudPlaceholder whether it starts with a dot and ends in .icloud, and if so continues without adding a row. That hides the odd stub name, but the stub is the only local trace of a file that exists in iCloud and has not been fetched. Skipping it drops the document itself, not just some metadata, and the user has no way to pick it.

The stub name already carries what a row needs. Removing the leading dot and the trailing .icloud gives the real name, and joining that to the listed folder gives the path the file will have once it is fetched. I want FileID to be that real path and not the stub's, because whatever opens the row probably requests the download by the real path. Starting downloads while listing would be the other route, but merely browsing a folder should not pull down everything in it. I also keep to folder listing. Whether name search should show the same files is a separate question, since matching a query against a stub name needs its own rules.

Take a folder holding only .Notes.txt.icloud. Today the check is true, the loop continues, and no file row comes out. With the change the row has FileName Notes.txt, FileExtension txt, IsFolder false, and a FileID ending in Notes.txt inside the same folder. An ordinary report.pdf fails the placeholder check in both cases and goes on to the FileInfo line as before.

Two edge cases need care. A file named exactly .icloud passes the placeholder check, yet its seven characters are all suffix, so cutting off both ends would ask for a negative length and throw, which would break the whole listing. A name of eight characters or fewer therefore yields no row, which also covers ..icloud, where nothing is left between dot and suffix. The other case is a stub sitting next to the real item, perhaps briefly while a download finishes. The real item gets its own row, so the stub must not add a second. I check for a directory as well as a file, because a document package is a folder on disk.

The stub's own length says nothing about the document, so FileSize stays an empty string instead of showing a wrong figure. For ModifiedTime I use the stub's last write time in the same month/day/year pattern. It may differ from the document's true date, but it keeps the field a date for anything that reads it as one. The section comment that says placeholders are excluded becomes false and has to change too. A test should pin down the Notes.txt row with its real path and blank size, a single row when stub and real file coexist, and no row and no exception for .icloud.

@@ -151,7 +151,7 @@
             }
 
             // ---------------------------------------
-            // 2) FILES SECOND — exclude iCloud placeholders
+            // 2) FILES SECOND — iCloud placeholders are listed as the file they stand for
             // ---------------------------------------
             foreach (var file in Directory.GetFiles(targetPath))
             {
@@ -160,6 +160,12 @@
                 // iCloud placeholder filenames start with a dot and end in .icloud
                 if (IsICloudPlaceholder(fileName))
                 {
+                    var remoteItem = CreatePlaceholderItem(file, targetPath);
+                    if (remoteItem is not null)
+                    {
+                        list.Add(remoteItem);
+                    }
+
                     continue;
                 }
 
@@ -484,6 +490,40 @@
 
     private static bool IsICloudPlaceholder(string fileName)
         => fileName.StartsWith('.') && fileName.EndsWith(".icloud", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds the row for a file that is only present as a placeholder, using its real name and
+    /// path; null when the placeholder holds no name or the real item is already on disk.
+    /// </summary>
+    private static FilePickerItemViewModel? CreatePlaceholderItem(string placeholderPath, string parentPath)
+    {
+        // ".Notes.txt.icloud" stands for "Notes.txt"; a bare ".icloud" stands for nothing.
+        var stubName = Path.GetFileName(placeholderPath);
+        if (stubName.Length <= ".icloud".Length + 1)
+        {
+            return null;
+        }
+
+        var realName = stubName[1..^".icloud".Length];
+        var realPath = Path.Combine(parentPath, realName);
+        if (File.Exists(realPath) || Directory.Exists(realPath))
+        {
+            return null;
+        }
+
+        // The stub's length is not the file's size, so the size stays empty; the date is the stub's.
+        return new FilePickerItemViewModel
+        {
+            FileID = realPath,
+            FileName = realName,
+            IsFolder = false,
+            FileExtension = Path.GetExtension(realName).TrimStart('.'),
+            FileSize = string.Empty,
+            ModifiedTime = File.GetLastWriteTime(placeholderPath).ToString("MM/dd/yyyy"),
+            Source = FileProvider.ICloud,
+            ParentPath = parentPath
+        };
+    }
 
 
     private static string FormatSize(long? bytes)
